On the settings screen, the link between each checkbox slot and its setting is written out by hand twice: once when the boxes are filled from storage, and again when they are read back for saving. If the two lists ever disagree about a slot number, a setting loads from one box and saves from another, and nothing warns us. Please state each pairing only once, so both directions always agree and a new checkbox setting is paired in one place. What the screen shows and what it stores must stay exactly as they are today.

LoadSettings takes the SettingData from GetSettingFromStorage and then spends thirty-four statements setting Checked on numbered elements of _cbSettings. GetSettingFromUI creates an empty SettingData and spends another thirty-four statements doing the reverse. Both lists contain the same thirty-four pairs of slot and field, and today they agree on every pair. I have no wrong value to repair here. What I want to remove is the need for two long lists to stay in step by hand.

The weakness is that nothing enforces this agreement. Every field in both lists is a bool and every element is the same checkbox type, so any slot number compiles against any field. The only safeguards are the comments on _cbSettings and GetSettingFromUI, which say the same slot numbers are used in both methods. Those comments state a rule, but neither the compiler nor the code checks it.

Suppose someone renumbers a box and changes DisplayTitleOnTop to slot 41 in GetSettingFromUI, but leaves it at slot 40 in LoadSettings. The screen would open correctly, because loading still uses 40. On save, the field would take its value from slot 41, which belongs to ShowBuybackInDB. If the title option is on and the other one is off, the title option goes back as false without any exception. That kind of fault is easy to miss in review, since each list looks reasonable when read alone.

The cure is to write each pair once and have both directions use it. I add a small private class, CheckboxSetting, that holds a slot number, a Read delegate and a Write delegate, and a static array, _checkboxSettings, with one entry per checkbox setting. LoadSettings loops over the array and assigns Read(st) to the box. GetSettingFromUI loops over the same array and passes the state of the box to Write. The slot number then exists once for the two directions, so they cannot drift apart.

I consider naming the slots with constants or an enum instead. That would make the numbers easier to read, but both methods would still need thirty-four statements each, and the wrong constant could still be matched with a field in one of them. Reflection over SettingData by property name would shorten the table further. However, it would turn a misspelt name into a runtime failure, and it depends on whether the members are properties or fields. Plain lambdas are checked by the compiler and work with either.

An entry can still be wrong within itself, for instance if it reads one field and writes another. The two lambdas sit side by side on one line and name the same field, so such a slip is much easier to see than one spread over two distant methods. I accept that remaining risk in exchange for simple entries that need no expression trees and no string names.

Order deserves some care. Both present lists go through the slots in ascending order, from 1 to 43 with gaps, and I keep the table in that order. This matters if a view is missing: the loop reaches a null element at the same point as the old statements did, and reading or setting Checked on it throws NullReferenceException as before. The comment above GetSettingFromUI already describes that failure. I do not add a null skip, because it would turn a loud failure into a silently wrong save.

Slot 5 is the special case. The present code says that it is not loaded and starts in whatever state the layout gives it, and GetSettingFromUI does not read it either. Giving it an entry would mean inventing a field for it, so the table leaves it out on purpose. I say so beside the table and again at the loading loop, so that nobody takes the gap between 4 and 6 for an oversight.

Take a stored VoiceOnly of true and a stored DisplayTitleOnTop of false. Under the present lines, slot 6 becomes checked and slot 40 unchecked. Under the new lines, the entry for slot 6 returns st.VoiceOnly, which is true, and the entry for slot 40 returns st.DisplayTitleOnTop, which is false, so the screen looks the same. If the user then checks slot 40, both versions of GetSettingFromUI return data with VoiceOnly true and DisplayTitleOnTop true.

One assumption needs checking: Write receives the SettingData as an ordinary argument, so SettingData has to be a class. If it were a struct, each lambda would fill a copy and the returned data would keep its defaults. It is probably a class, given that it is created with new and then filled member by member as a data holder, but I confirm this before relying on it. If it turned out otherwise, the write delegate would need a ref parameter.

Timing stays as it is. The comment above the loading block says the boxes are filled before any CheckedChange handler is attached, so that setting Checked shows no alerts. The loop stands exactly where the old statements stood, ahead of the adapters and whatever follows them, so that guarantee still holds. GetSettingFromUI likewise still returns a new SettingData on every call.

The table is static because its lambdas use only their arguments and hold no activity or view, so it cannot keep an old screen alive. The backup module calls the static SaveSettings and GetSettingFromStorage without opening this screen. Neither signature changes, and at most the class now builds a small array of delegates when it is first used. The new class is private, so nothing outside can come to depend on it.

The lookups in OnCreate still name their slot numbers, so a slot there has to match the slot in the table. I leave those assignments alone: the requirement concerns loading and saving, and a lookup that puts a view in the wrong slot affects both directions equally instead of splitting them. A short comment at the start of the lookups points to the table. The comments on _cbSettings and GetSettingFromUI also change, since they describe matching numbers across two methods.

A test should pin down the round trip. With all boxes present, setting one field to true at a time and loading it should check exactly one box, and reading the screen back should set that same field and no other of the thirty-four. It should also verify that no slot appears twice in the table and that slot 5 is absent. Running the same check with every field true and then every field false would miss an entry that reads another entry's field but writes its own.

@@ -28,9 +28,9 @@
     public class SettingsActivity : BaseMenuActivity
     {
         /// <summary>
-        /// Each checkbox has a fixed slot, and the same slot numbers are used in LoadSettings and
-        /// GetSettingFromUI. Slots 0, 7 to 12, 26 and 32 are never filled, so loops over the whole
-        /// array must skip nulls.
+        /// Each checkbox has a fixed slot, and _checkboxSettings ties the slot to the setting it
+        /// shows. Slots 0, 7 to 12, 26 and 32 are never filled, so loops over the whole array must
+        /// skip nulls.
         /// </summary>
         readonly AppCompatCheckBox[] _cbSettings;
         private RadioGroup _scanner;
@@ -43,6 +43,49 @@
         RestrictedItemHelper restrictedItemHelper;
         bool changedInCode;
 
+        /// <summary>
+        /// The single list of which slot shows which SettingData field. LoadSettings and
+        /// GetSettingFromUI both go through it, so a box is always saved to the field it was
+        /// loaded from. Slot 5 is left out on purpose, because SettingData has no field for it.
+        /// </summary>
+        private static readonly CheckboxSetting[] _checkboxSettings =
+        {
+            new CheckboxSetting(1, d => d.VoiceSalesRank, (d, v) => d.VoiceSalesRank = v),
+            new CheckboxSetting(2, d => d.VoiceLowest, (d, v) => d.VoiceLowest = v),
+            new CheckboxSetting(3, d => d.VoiceLowestNew, (d, v) => d.VoiceLowestNew = v),
+            new CheckboxSetting(4, d => d.VoiceTitle, (d, v) => d.VoiceTitle = v),
+            new CheckboxSetting(6, d => d.VoiceOnly, (d, v) => d.VoiceOnly = v),
+            new CheckboxSetting(13, d => d.AutoSubmitISBN, (d, v) => d.AutoSubmitISBN = v),
+            new CheckboxSetting(14, d => d.DisplayNetColumn, (d, v) => d.DisplayNetColumn = v),
+            new CheckboxSetting(15, d => d.DisableSound, (d, v) => d.DisableSound = v),
+            new CheckboxSetting(16, d => d.LargerPricingRow, (d, v) => d.LargerPricingRow = v),
+            new CheckboxSetting(17, d => d.DisplayRankColor, (d, v) => d.DisplayRankColor = v),
+            new CheckboxSetting(18, d => d.CameraByShake, (d, v) => d.CameraByShake = v),
+            new CheckboxSetting(19, d => d.Vibration, (d, v) => d.Vibration = v),
+            new CheckboxSetting(20, d => d.InternalBrowser, (d, v) => d.InternalBrowser = v),
+            new CheckboxSetting(21, d => d.AutoStartSMG, (d, v) => d.AutoStartSMG = v),
+            new CheckboxSetting(22, d => d.CheckRestrictionOnAccept, (d, v) => d.CheckRestrictionOnAccept = v),
+            new CheckboxSetting(23, d => d.DisplayAvgRank, (d, v) => d.DisplayAvgRank = v),
+            new CheckboxSetting(24, d => d.VoiceLowestFBA, (d, v) => d.VoiceLowestFBA = v),
+            new CheckboxSetting(25, d => d.ScreenOnInLockMode, (d, v) => d.ScreenOnInLockMode = v),
+            new CheckboxSetting(27, d => d.UseRestrictedFeature, (d, v) => d.UseRestrictedFeature = v),
+            new CheckboxSetting(28, d => d.ShowIndication, (d, v) => d.ShowIndication = v),
+            new CheckboxSetting(29, d => d.LoadBalance, (d, v) => d.LoadBalance = v),
+            new CheckboxSetting(30, d => d.AutoAddToBuyList, (d, v) => d.AutoAddToBuyList = v),
+            new CheckboxSetting(31, d => d.UseCamera, (d, v) => d.UseCamera = v),
+            new CheckboxSetting(33, d => d.CheckRestrictionForISBN, (d, v) => d.CheckRestrictionForISBN = v),
+            new CheckboxSetting(34, d => d.DisplayFBAVsMFProfit, (d, v) => d.DisplayFBAVsMFProfit = v),
+            new CheckboxSetting(35, d => d.TwoDBarcodeForPickList, (d, v) => d.TwoDBarcodeForPickList = v),
+            new CheckboxSetting(36, d => d.BackGroundDownload, (d, v) => d.BackGroundDownload = v),
+            new CheckboxSetting(37, d => d.IsThreeColumn, (d, v) => d.IsThreeColumn = v),
+            new CheckboxSetting(38, d => d.UseProfitTrigger, (d, v) => d.UseProfitTrigger = v),
+            new CheckboxSetting(39, d => d.NewDatabaseVersion, (d, v) => d.NewDatabaseVersion = v),
+            new CheckboxSetting(40, d => d.DisplayTitleOnTop, (d, v) => d.DisplayTitleOnTop = v),
+            new CheckboxSetting(41, d => d.ShowBuybackInDB, (d, v) => d.ShowBuybackInDB = v),
+            new CheckboxSetting(42, d => d.ShowSalesRankChart, (d, v) => d.ShowSalesRankChart = v),
+            new CheckboxSetting(43, d => d.ShowBuyBack, (d, v) => d.ShowBuyBack = v),
+        };
+
         public SettingsActivity()
         {
             // The length is 44 so that slot 43, the highest one used, is a valid index. The array
@@ -66,6 +109,7 @@
                     PreferenceClass.ApplicationContext = this;
                 }
 
+                // The slot given to each view here must match its entry in _checkboxSettings.
                 _cbSettings[1] = FindViewById<AppCompatCheckBox>(Resource.Id.s101_VoiceSalesRank);
                 _cbSettings[2] = FindViewById<AppCompatCheckBox>(Resource.Id.s101_VoiceLowestPrice);
                 _cbSettings[3] = FindViewById<AppCompatCheckBox>(Resource.Id.s101_VoiceLowestNewPrice);
@@ -155,41 +199,12 @@
             // Checked from storage therefore shows no alerts and does not touch
             // MainActivity.ColumnDisplayCountChanged.
             SettingData st = GetSettingFromStorage();
-            // Slot 5 is not loaded here, so it starts in whatever state the layout gives it.
-            _cbSettings[1].Checked = st.VoiceSalesRank;
-            _cbSettings[2].Checked = st.VoiceLowest;
-            _cbSettings[3].Checked = st.VoiceLowestNew;
-            _cbSettings[4].Checked = st.VoiceTitle;
-            _cbSettings[6].Checked = st.VoiceOnly;
-            _cbSettings[13].Checked = st.AutoSubmitISBN;
-            _cbSettings[14].Checked = st.DisplayNetColumn;
-            _cbSettings[15].Checked = st.DisableSound;
-            _cbSettings[16].Checked = st.LargerPricingRow;
-            _cbSettings[17].Checked = st.DisplayRankColor;
-            _cbSettings[18].Checked = st.CameraByShake;
-            _cbSettings[19].Checked = st.Vibration;
-            _cbSettings[20].Checked = st.InternalBrowser;
-            _cbSettings[21].Checked = st.AutoStartSMG;
-            _cbSettings[22].Checked = st.CheckRestrictionOnAccept;
-            _cbSettings[23].Checked = st.DisplayAvgRank;
-            _cbSettings[24].Checked = st.VoiceLowestFBA;
-            _cbSettings[25].Checked = st.ScreenOnInLockMode;
-            _cbSettings[27].Checked = st.UseRestrictedFeature;
-            _cbSettings[28].Checked = st.ShowIndication;
-            _cbSettings[29].Checked = st.LoadBalance;
-            _cbSettings[30].Checked = st.AutoAddToBuyList;
-            _cbSettings[31].Checked = st.UseCamera;
-            _cbSettings[33].Checked = st.CheckRestrictionForISBN;
-            _cbSettings[34].Checked = st.DisplayFBAVsMFProfit;
-            _cbSettings[35].Checked = st.TwoDBarcodeForPickList;
-            _cbSettings[36].Checked = st.BackGroundDownload;
-            _cbSettings[37].Checked = st.IsThreeColumn;
-            _cbSettings[38].Checked = st.UseProfitTrigger;
-            _cbSettings[39].Checked = st.NewDatabaseVersion;
-            _cbSettings[40].Checked = st.DisplayTitleOnTop;
-            _cbSettings[41].Checked = st.ShowBuybackInDB;
-            _cbSettings[42].Checked = st.ShowSalesRankChart;
-            _cbSettings[43].Checked = st.ShowBuyBack;
+            // Slot 5 has no entry in the table, so it is not loaded here and starts in whatever
+            // state the layout gives it.
+            foreach (CheckboxSetting setting in _checkboxSettings)
+            {
+                _cbSettings[setting.Slot].Checked = setting.Read(st);
+            }
 
             ArrayAdapter modeAdapter = new ArrayAdapter(
                this,
@@ -467,7 +482,7 @@
         }
 
         /// <summary>
-        /// Reads the boxes by the same slot numbers used in LoadSettings. It therefore depends on
+        /// Reads the boxes through the same table that LoadSettings uses. It therefore depends on
         /// OnCreate having found every one of these views; a missing one throws
         /// NullReferenceException here. Fields with no checkbox keep the defaults SettingData gives
         /// them.
@@ -475,40 +490,10 @@
         SettingData GetSettingFromUI()
         {
             SettingData data = new SettingData();
-            data.VoiceSalesRank = _cbSettings[1].Checked;
-            data.VoiceLowest = _cbSettings[2].Checked;
-            data.VoiceLowestNew = _cbSettings[3].Checked;
-            data.VoiceTitle = _cbSettings[4].Checked;
-            data.VoiceOnly = _cbSettings[6].Checked;
-            data.AutoSubmitISBN = _cbSettings[13].Checked;
-            data.DisplayNetColumn = _cbSettings[14].Checked;
-            data.DisableSound = _cbSettings[15].Checked;
-            data.LargerPricingRow = _cbSettings[16].Checked;
-            data.DisplayRankColor = _cbSettings[17].Checked;
-            data.CameraByShake = _cbSettings[18].Checked;
-            data.Vibration = _cbSettings[19].Checked;
-            data.InternalBrowser = _cbSettings[20].Checked;
-            data.AutoStartSMG = _cbSettings[21].Checked;
-            data.CheckRestrictionOnAccept = _cbSettings[22].Checked;
-            data.DisplayAvgRank = _cbSettings[23].Checked;
-            data.VoiceLowestFBA = _cbSettings[24].Checked;
-            data.ScreenOnInLockMode = _cbSettings[25].Checked;
-            data.UseRestrictedFeature = _cbSettings[27].Checked;
-            data.ShowIndication = _cbSettings[28].Checked;
-            data.LoadBalance = _cbSettings[29].Checked;
-            data.AutoAddToBuyList = _cbSettings[30].Checked;
-            data.UseCamera = _cbSettings[31].Checked;
-            data.CheckRestrictionForISBN = _cbSettings[33].Checked;
-            data.DisplayFBAVsMFProfit = _cbSettings[34].Checked;
-            data.TwoDBarcodeForPickList = _cbSettings[35].Checked;
-            data.BackGroundDownload = _cbSettings[36].Checked;
-            data.IsThreeColumn = _cbSettings[37].Checked;
-            data.UseProfitTrigger = _cbSettings[38].Checked;
-            data.NewDatabaseVersion = _cbSettings[39].Checked;
-            data.DisplayTitleOnTop = _cbSettings[40].Checked;
-            data.ShowBuybackInDB = _cbSettings[41].Checked;
-            data.ShowSalesRankChart = _cbSettings[42].Checked;
-            data.ShowBuyBack = _cbSettings[43].Checked;
+            foreach (CheckboxSetting setting in _checkboxSettings)
+            {
+                setting.Write(data, _cbSettings[setting.Slot].Checked);
+            }
             return data;
         }
 
@@ -547,5 +532,23 @@
                 PreferenceClass.SaverestrictedItemCookie = chbSaveCookie.Checked;
             }, null, v, "OK", "Cancel");
         }
+
+        /// <summary>
+        /// Ties one checkbox slot to the SettingData field it shows. Read and Write must name the
+        /// same field.
+        /// </summary>
+        private sealed class CheckboxSetting
+        {
+            public CheckboxSetting(int slot, Func<SettingData, bool> read, Action<SettingData, bool> write)
+            {
+                Slot = slot;
+                Read = read;
+                Write = write;
+            }
+
+            public int Slot { get; }
+            public Func<SettingData, bool> Read { get; }
+            public Action<SettingData, bool> Write { get; }
+        }
     }
 }
